The time combobox always lists exactly 48 times, one every half hour. Schedules that need finer or coarser steps cannot be offered. Quarter-hour starts are a common case, and an hourly list is easier to scan. Today a quarter-hour time can only be typed, and only the one most recently typed value stays in the list. The step between listed times should be configurable per control, in code or in the designer. The current half-hour list must stay the default so existing forms behave as they do now. Steps that do not divide a day evenly should be refused.

The list is built in TimeCbo_Init. A local tsHalfHour of thirty minutes is added to the first item value 48 times, which gives exactly one day of entries. The number 48 is baked into that loop and into its comment. It is also baked into the sanity check at the top of TimeCbo_FindTimeSpan, which asserts when Items.Count is below 48. The comments around the EndTime branch repeat the same assumption in prose: the list runs from 00:00 to 23:30, and forty-eight half-hour steps cover 24 hours. Nothing in the control lets a caller choose another step.

The control does tolerate times off the half-hour grid, but only as a single user item. TimeCbo_EnsureValueInList drops every previous user item while it searches for the insert slot, so only one off-grid time is ever in the list. For example, with today's list a typed 9:20 is inserted between 9:00 and 9:30. Typing 10:45 afterwards removes 9:20 again. That works as a correction mechanism, but it is not a substitute for a quarter-hour list.

I will make the step a public int property counted in minutes, IntervalMinutes, with a default of 30. Minutes rather than a TimeSpan is the natural unit here. The rest of the file already reasons in minutes since midnight, for example the iCompare arithmetic in TimeCbo_FindTimeSpan. An int also works cleanly with DefaultValueAttribute. System.ComponentModel is already imported, so I can put DefaultValue, Category and Description on the property. Because the designer does not serialize a value equal to the DefaultValue, existing forms that never touch it keep generating the same code.

The setter only accepts values that are positive and divide 1440 evenly. That keeps the one-day list exact: the item count is 1440 divided by the step, and the last item is always one step before the first item's time on the next day. A step such as 7 would leave a ragged tail and break the assumption that the list is exactly one day long. TimeCbo_FindTimeSpan leans on that assumption when it decides whether a typed time belongs to the first item's day or the next one. I throw ArgumentOutOfRangeException for a bad value. The file normally uses Globals.logAssert for internal inconsistencies, but this is a caller passing an invalid argument, and silently ignoring it in the designer would be worse.

The property only takes effect at the next TimeCbo_Init and does not rebuild the list on its own. The control already works this way for the start and end times: TimeCbo_EndTime_ReInitIsRequired exists so the caller decides when to re-init and restores the value afterwards. The known callers call TimeCbo_Init when the form loads and again whenever the span changes. A designer-set step is therefore in place before the first list is built. Rebuilding inside the setter would also mean guessing start and end times that the control might not have yet.

Inside TimeCbo_Init the half-hour local becomes an interval local built from m_iIntervalMinutes, together with an item count computed as 1440 divided by the step. The loop runs that many times and adds the interval each time. The count is stored in a new m_iItemCount field next to the other values stored before the list is built.

TimeCbo_FindTimeSpan compares against m_iItemCount rather than recomputing from the current step. If someone changes the step but has not re-initialised yet, the assertion should still match the list that is actually in the control. The field starts at 1440 divided by the default step, which is 48. A call before any Init therefore asserts exactly as it does today, since an empty list is below 48.

One more place uses the half hour. When tsEndTime is before tsStartTime, the end is forced to start plus half an hour. I switch that to start plus one interval so the correction stays on the grid the control is showing. At the default step this is the same thirty minutes, so no current caller sees a difference. I mention it because a caller that sets a different step will see that step used here too.

Some things do not change. The EndTime branch still picks between a list that starts at the start time with durations and a list that starts at midnight of the end day, using the same one-day threshold. Only its comments need rewording, because the 23:30 and 8:30 figures now hold only for the default. OnDrawItem subtracts m_tsStartTime from the item, so durations keep working for any step. MaxDropDownItems stays at 7, which still makes sense even for a 60-minute list of 24 entries. The class summary and the comment block above TimeCbo_Init also claim one entry per half hour, so I reword both.

Here are a few values. With the default, a StartTime list has 48 entries from 0:00 to 23:30, exactly as now. Setting the step to 15 gives 96 entries from 0:00 to 23:45, and 9:15 becomes a regular item instead of a user item. An EndTime list with a start of 9:00, a span under a day and a step of 60 has 24 entries from 9:00 up to 8:00 on day 1. The same step with a span of a day or more lists 0:00 through 23:00 of the end day. Setting 7 throws, because 1440 mod 7 is 5. Setting 0 or a negative value throws as well.

A test should check four things. The default builds 48 items. A step of 15 builds 96 items, the first at 0:00 and the last at 23:45. Invalid steps throw and leave the previous step in place. After changing the step without re-initialising, the list and TimeCbo_FindTimeSpan's count check still agree with each other. It is also worth checking that a typed off-grid time with a 15-minute step still lands as a single user item in the right slot.

@@ -12,7 +12,8 @@
 namespace ERService
 {
     /// <summary>
-    /// CtlComboboxTime - a regular combobox that shows times, one per half hour (i.e. of the form 2:00 PM, 2:30 PM).
+    /// CtlComboboxTime - a regular combobox that shows times, one per interval step, by default one per half hour
+    /// (i.e. of the form 2:00 PM, 2:30 PM). The step is set with IntervalMinutes before TimeCbo_Init.
     /// See ETimeComboboxType for complete doc.
     /// </summary>
     internal class CtlTimeCombobox : ComboBox
@@ -337,7 +338,7 @@
 
         // ---------------------------------
 
-        // Always show exactly 48 times, one per half hour.
+        // Always show exactly one day of times, one per interval step (48 times at the default half hour).
         // Always show times sorted from top to bottom.
         // If nType == StartTime: times start at midnight.
         // If nType == EndTime and the span is under a day: times start at the start time and contain the duration.
@@ -349,16 +350,17 @@
             // Parameters.
             TimeSpan tsInitialValue         = new TimeSpan(0, 0, 0);
             TimeSpan tsFirstItemValue       = new TimeSpan(0, 0, 0);
-            TimeSpan tsHalfHour             = new TimeSpan(0, 30, 0);
+            TimeSpan tsInterval             = new TimeSpan(0, m_iIntervalMinutes, 0);
+            int iItemCount                  = MINUTES_PER_DAY / m_iIntervalMinutes;
             bool bEndTimeShowDuration       = false;
 
             // Parameters check.
             if (tsEndTime < tsStartTime)
             {
                 Globals.logAssert(false, dbgMODULENAME + ".TimeCbo_Init", "tsEndTime >= tsStartTime");
-                // An end before the start is forced to start plus half an hour, so the list can
-                // still be built.
-                tsEndTime   = tsStartTime + tsHalfHour;
+                // An end before the start is forced to start plus one interval step, so the list
+                // can still be built.
+                tsEndTime   = tsStartTime + tsInterval;
             }
             Globals.logAssert(tsStartTime.Days == 0, dbgMODULENAME + ".TimeCbo_Init", "tsStartTime.Days == 0");
             
@@ -375,14 +377,14 @@
                     if (tsEndTime - tsStartTime >= new TimeSpan(1, 0, 0, 0))
                     {
                         // Only the day part of the end is kept, so the list runs from 00:00 to
-                        // 23:30 of that day.
+                        // the last step before midnight of that day (23:30 at the default step).
                         tsFirstItemValue    = new TimeSpan(tsEndTime.Days, 0, 0, 0);
                         bEndTimeShowDuration = false;
                     }
                     else
                     {
-                        // Forty-eight half-hour steps from the start cover exactly 24 hours. A
-                        // start of 9:00 lists 9:00 up to 8:30 on the next day.
+                        // One day's worth of steps from the start cover exactly 24 hours. With the
+                        // default half hour a start of 9:00 lists 9:00 up to 8:30 on the next day.
                         tsFirstItemValue    = tsStartTime;
                         bEndTimeShowDuration = true;
                     }
@@ -398,13 +400,14 @@
             m_tsStartTime           = tsStartTime;
             m_tsEndTime             = tsEndTime;
             m_bEndTimeShowDuration  = bEndTimeShowDuration;
+            m_iItemCount            = iItemCount;
             this.Items.Clear();
 
-            // Generate list of 48 times, one per half hour, from the first item value.
-            for (int iTime = 0; iTime < 48; iTime++)
+            // Generate list of one day of times, one per interval step, from the first item value.
+            for (int iTime = 0; iTime < iItemCount; iTime++)
             {
                 Items.Add(new CItem(tsFirstItemValue));
-                tsFirstItemValue += tsHalfHour;
+                tsFirstItemValue += tsInterval;
             }
 
             // Inital value should default from tsStart.
@@ -618,9 +621,11 @@
             CItem oItem                     = null;
 
             // This function only allows times we already know about.
-            if (Items.Count < 48)
-            {
-                Globals.logAssert(false, dbgMODULENAME + ".TimeCbo_FindTimeSpan", "Items.Count >= 48");
+            // Compared with the count used by the last init, so a step changed since then does not
+            // trip the check before the list is rebuilt.
+            if (Items.Count < m_iItemCount)
+            {
+                Globals.logAssert(false, dbgMODULENAME + ".TimeCbo_FindTimeSpan", "Items.Count >= m_iItemCount");
             }
             
             // Previous day to first is next day to last, we adjust our day accordingly.
@@ -798,6 +803,39 @@
         private TimeSpan                        m_tsEndTime;
         private bool                            m_bEndTimeShowDuration;
 
+        private const int                       MINUTES_PER_DAY             = 24 * 60;
+        private const int                       DEFAULT_INTERVAL_MINUTES    = 30;
+
+        private int                             m_iIntervalMinutes          = DEFAULT_INTERVAL_MINUTES;
+        // Number of generated items built by the last TimeCbo_Init.
+        private int                             m_iItemCount                = MINUTES_PER_DAY / DEFAULT_INTERVAL_MINUTES;
+
+        /// <summary>
+        /// Minutes between listed times. Must be positive and divide a day evenly (e.g. 5, 10, 15, 20, 30, 60).
+        /// Takes effect at the next TimeCbo_Init; caller should save current value and restore after re-init.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DEFAULT_INTERVAL_MINUTES)]
+        [Description("Minutes between listed times. Must be positive and divide a day evenly.")]
+        public int IntervalMinutes
+        {
+            get
+            {
+                return m_iIntervalMinutes;
+            }
+            set
+            {
+                // A step that does not divide a day evenly would leave the list short of or past
+                // exactly one day, which the day rollover logic relies on.
+                if (value <= 0 || MINUTES_PER_DAY % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("IntervalMinutes", value,
+                        "Interval must be a positive number of minutes that divides a day evenly.");
+                }
+                m_iIntervalMinutes  = value;
+            }
+        }
+
         #endregion // ML_ENCAPSULATION
    }
 }
